Once the sorceress picks a target, she keeps it until it dies. If that enemy walks out of range or behind an obstacle, she chases it even when another enemy is standing in clear view and within reach. The cast is also released blindly. After the wind-up delay the projectile spawns, with its sound, even if the target has died, moved out of range or gone behind cover. She should re-evaluate her target while she is chasing. A cast that can no longer land should be dropped rather than fired at a stale or missing target.

Today Update has two branches. With no target it scans every _n seconds for the nearest enemy with the opposite fighter tag. The enemy has to be closer than 1000 and have a clear ray on the obstacle layer. Once _enemy is set, the only thing that branch checks is whether the target is both within _attack_distance and unobstructed. If it is, she stops, turns and casts. If it is not, control falls through to the movement code and the nav agent is pointed at the target. The comment above the range check says it plainly: there is no retargeting. The only way back to a scan is for _enemy to become null, which means the target is destroyed.

That produces a bad case. Say the sorceress stands at the origin with _attack_distance set to 10 in the inspector. Enemy A was picked while visible, then moved to 20 units away behind a wall. Enemy B now stands 8 units away in the open. Under the present code she walks toward A, around the wall, for as long as that takes, while B could be hit right now. The scan that would find B never runs, because _enemy is not null.

The second weakness is in the attack coroutine. It waits _attack_delay and then spawns the jingu at whatever _enemy holds, without checking anything again. The comment there admits that _target may be null by then. A second example: a cast starts on A at 9 units. During the delay A steps back to 12. The present code still plays the sound and spawns a jingu whose _target is A, although A is beyond the 10 the cast was gated on. If A was destroyed in the meantime, the jingu gets a dead reference.

Both problems have one cause: the target is never validated after the first lock. My plan is to give the component one notion of "can I hit this enemy now" and use it everywhere. I will add a can_hit helper that returns false for a null enemy and otherwise applies the same distance and obstacle_test condition as today's range check. The condition in Update becomes can_hit(_enemy). That gives exactly the same result for a live target, so the cast path is untouched when the target is valid.

Next, the scan loop moves out of the no-target branch into find_enemy. I keep its rules: the opposite tag, the 1000 cap, the strict less-than comparison and the line-of-sight filter. The Length != 0 guard goes, because the for loop already does nothing on an empty array. The no-target branch then calls find_enemy on the same _n cadence and assigns the result if it is not null, so its behaviour does not change.

For the chase case, I add a throttled re-evaluation right after the in-range block. It runs only when that block did not return, that is, when the target is out of range or blocked. It reuses the _click timer and the _n interval rather than adding a new public field, so the scan rate stays as it is and no inspector values are needed. The code does not return after it, so the nav destination and walk animation are still set on every frame as now.

The retarget rule needs some care. find_enemy returns the nearest visible enemy. If the current target is blocked, any visible candidate beats it, so we switch. If the current target is visible but merely out of range, it is one of the candidates find_enemy considers. A different result therefore means the other enemy is at most as close, and with ties the first one found wins. I still compare distances and switch only on strictly closer, so a tie never makes her flip between two enemies. If find_enemy returns null or the current target, nothing changes and she keeps chasing. That matches today's behaviour when nothing better exists. In the first example, within 0.1 seconds retarget sees that A is blocked and that B is visible at 8, and switches. On the next frame can_hit(B) is true because 8 is at most 10 and the ray is clear, so she turns and starts the cast.

I considered retargeting inside the in-range branch as well, always preferring the nearest enemy. I decided against it. A target that can be hit now is a fine target. Switching whenever something steps a little closer would restart the turn and waste wind-ups. Re-evaluating only when the current target cannot be hit is the smallest change that fixes the chase.

Retargeting must not happen during the wind-up. Otherwise _enemy could change under a running coroutine and the projectile would go to an enemy the sorceress never aimed at. I add a _casting flag. It is set next to the attack_f flag and cleared when the coroutine wakes. The chase-branch re-evaluation is skipped while it is set. The no-target branch still scans during a cast, because that branch only runs when the target has already gone.

The coroutine now receives the target it was started for. After the delay it always clears attack_f and _casting, as before for the animation flag. It then fires only if the target still exists, is still _enemy and still passes can_hit. Otherwise it stops with no sound and no jingu. In the second example, A at 12 fails the range test, so nothing is spawned. If A was destroyed, Unity's null comparison catches it. The jingu's _target is set from that checked target, which at that point equals _enemy. The wait timer is not refunded on a cancelled cast, because it was reset when the cast began. I am keeping that pacing as it is.

One edge case is a coroutine that never wakes. Deactivating the GameObject stops its coroutines, which would leave _casting stuck at true and block retargeting forever after reactivation. A small OnDisable that clears _casting covers this. Disabling only the component lets the coroutine finish normally, and the reset is harmless then.

Some things are deliberately left alone. The scene setup only assigns _weapen and the kind, and none of the public fields or their meaning change. The jingu still gets _target, _attack and _accuracy. The "Returning skips movement" comment stays true, because the in-range block still returns. The two comments that describe the old limits, no retargeting and an unchecked spawn, must be rewritten to describe the new behaviour.

A test should pin down four things. A sorceress locked on a blocked target switches to a visible enemy within one _n interval. She keeps a visible out-of-range target when no strictly closer visible enemy exists. She never changes target while _casting is set. A cast whose target leaves _attack_distance, gets blocked or is destroyed during _attack_delay spawns no jingu and plays no sound, while a valid one still spawns with _target equal to the aimed enemy.

@@ -13,6 +13,8 @@
 	public float _attack_delay;
 	float _click;
 	float _n=0.1f;
+	// True between starting a cast and the attack coroutine waking up; blocks retargeting.
+	bool _casting;
 	public float _attack_distance;
 	float _perpare_click;
 	public GameObject _weapen;
@@ -34,9 +36,9 @@
 	void Update () {
 		if (_enemy != null) {
 			
-			// While out of range or blocked, the current target is kept and chased; there is no
-			// retargeting.
-			if (Vector3.Distance (transform.position, _enemy.transform.position) <= _attack_distance && obstacle_test (transform.position,_enemy.transform.position)) {
+			// While out of range or blocked, the target is chased and re-evaluated every _n
+			// seconds (never mid-cast), see retarget().
+			if (can_hit (_enemy)) {
 				
 				_nav_agent.speed = 0.0f;
 
@@ -56,12 +58,23 @@
 						_perpare_click = 100.0f / _fighter._attack_speed;
 
 						_ac.SetBool ("attack_f", true);
-						StartCoroutine(attack(_attack_delay));
+						_casting = true;
+						StartCoroutine(attack(_attack_delay, _enemy));
 					}
 
 				}
 				// Returning skips movement, so speed stays 0 while casting.
 				return;
+			}
+
+			// Out of range or blocked: look again every _n seconds, unless a cast is under way.
+			if (!_casting) {
+				if (_click > 0.0f) {
+					_click -= Time.deltaTime;
+				} else {
+					_click = _n;
+					retarget ();
+				}
 			}
 
 		} else {
@@ -71,30 +84,9 @@
 				return;
 			} else {
 				_click = _n;
-				string t_tag;
-				if (tag == "fighter1") {
-					t_tag = "fighter2";
-				} else {
-					t_tag = "fighter1";
-				}
-				GameObject[] t_gb = GameObject.FindGameObjectsWithTag (t_tag);
-				if (t_gb.Length != 0) {
-
-					GameObject t_enemy = null;
-					float t_d = 1000.0f;
-					for (int i = 0; i < t_gb.Length; i++) {
-						float t_n = Vector3.Distance (transform.position, t_gb [i].transform.position);
-						// Candidates need a clear line of sight.
-						if (t_n < t_d && obstacle_test (transform.position,t_gb [i].transform.position)) {
-							t_d = t_n;
-							t_enemy = t_gb [i];
-						}
-					}
-
-					if (t_enemy != null) {
-						_enemy = t_enemy;
-
-					}
+				GameObject t_enemy = find_enemy ();
+				if (t_enemy != null) {
+					_enemy = t_enemy;
 				}
 			}
 		}
@@ -110,14 +102,23 @@
 		}
 	}
 
-	IEnumerator attack(float f_t){
-		// The jingu is spawned without rechecking range after the delay, and _target may be null
-		// by then.
+	void OnDisable(){
+		// Deactivation stops the attack coroutine, so it can no longer clear the flag itself.
+		_casting = false;
+	}
+
+	IEnumerator attack(float f_t, GameObject f_target){
+		// The cast is checked again after the delay: if the target died, changed, left
+		// _attack_distance or got blocked, no sound plays and no jingu is spawned.
 		yield return new WaitForSeconds (f_t);
 		_ac.SetBool ("attack_f", false);
+		_casting = false;
+		if (f_target == null || f_target != _enemy || !can_hit (f_target)) {
+			yield break;
+		}
 		game_common.sound_play (_au);
 		GameObject t_gb = Instantiate (_weapen, _weapen_tra.position, _weapen_tra.rotation);
-		t_gb.GetComponent<jingu> ()._target = _enemy;
+		t_gb.GetComponent<jingu> ()._target = f_target;
 		t_gb.GetComponent<jingu> ()._attack = _fighter._attack;
 		t_gb.GetComponent<jingu> ()._accuracy = _fighter._accuracy;
 	}
@@ -131,4 +132,58 @@
 		float f_distance = Vector3.Distance (f_shoot_pos1, f_shoot_pos2);
 		return !Physics.Raycast (f_shoot_pos1, f_shoot_pos2 - f_shoot_pos1, f_distance, LayerMask.GetMask("obstacle"));
 	}
+
+	/// <summary>
+	/// True when f_enemy exists, is within _attack_distance and has a clear line of sight.
+	/// </summary>
+	bool can_hit(GameObject f_enemy){
+		if (f_enemy == null) {
+			return false;
+		}
+		return Vector3.Distance (transform.position, f_enemy.transform.position) <= _attack_distance && obstacle_test (transform.position,f_enemy.transform.position);
+	}
+
+	/// <summary>
+	/// Nearest enemy (opposite fighter tag) closer than 1000 with a clear line of sight, or null.
+	/// </summary>
+	GameObject find_enemy(){
+		string t_tag;
+		if (tag == "fighter1") {
+			t_tag = "fighter2";
+		} else {
+			t_tag = "fighter1";
+		}
+		GameObject[] t_gb = GameObject.FindGameObjectsWithTag (t_tag);
+		GameObject t_enemy = null;
+		float t_d = 1000.0f;
+		for (int i = 0; i < t_gb.Length; i++) {
+			float t_n = Vector3.Distance (transform.position, t_gb [i].transform.position);
+			// Candidates need a clear line of sight.
+			if (t_n < t_d && obstacle_test (transform.position,t_gb [i].transform.position)) {
+				t_d = t_n;
+				t_enemy = t_gb [i];
+			}
+		}
+		return t_enemy;
+	}
+
+	/// <summary>
+	/// Called while the current target cannot be hit. Switches to the nearest visible enemy when
+	/// the current one is blocked, or when that enemy is strictly closer; otherwise keeps chasing.
+	/// </summary>
+	void retarget(){
+		GameObject t_enemy = find_enemy ();
+		if (t_enemy == null || t_enemy == _enemy) {
+			return;
+		}
+		if (!obstacle_test (transform.position,_enemy.transform.position)) {
+			_enemy = t_enemy;
+			return;
+		}
+		float t_current = Vector3.Distance (transform.position, _enemy.transform.position);
+		float t_candidate = Vector3.Distance (transform.position, t_enemy.transform.position);
+		if (t_candidate < t_current) {
+			_enemy = t_enemy;
+		}
+	}
 }
